When an invite fails, the player is never told. A failed server request or an unexpected status code only writes a debug print. A failed channel send silently brings the send button back. The player should see a short message saying the invite did not go through and can be retried.

Today `OnIniviteFriendToOurGame` gives visible feedback only for status codes 0, 1, 2 and 4. If `isSuccess` is false or the table is empty, the else branch only calls `print("oops... invite friend failed!")`, which a player never sees. The switch has no default case, so any other status changes nothing on screen. The comment above the parse says exactly that. In `OnYixinInviteOver`, a code other than 1 only restores the send button's scale to one, with no explanation. From the player's side, a tap either seems to do nothing or the button quietly reappears.

The rest of the file already reports outcomes through `CSReceiveRewardDialog.Instance.ShowReceivedWord`, with a 2f duration for short notices, so failures should use the same channel. The server failure and the channel failure should read the same, so I put the message in one small private method, `ShowInviteFailed`, instead of repeating the string. I keep the existing prints, since they are still useful while debugging.

`OnYixinInviteOver` arrives asynchronously and, unlike the server reply, does not check `CSSocialGuyInfo` for null first. The helper therefore falls back to "your friend" when the row no longer holds a contact. In the server-reply path the contact has already been checked, so the name is always available there. Unparsable statuses still count as 1, "already invited", so they keep their current message and do not reach the new default. Statuses 0, 1, 2 and 4 behave exactly as before. The comment about other statuses changing nothing on screen becomes false, so I reword it. A test should drive the reply with `isSuccess` false, with status 3, and with a channel code of 0, and check that each shows the failure text. It should also check that status 1 still shows only "has already been invited."

For example, a reply whose first cell is "3" currently does nothing visible. With the change it shows " Could not invite " followed by the contact's name and ". Please try again." for 2 seconds. A channel completion with code 0 now shows the same message, along with the send button that already reappears today.

@@ -202,7 +202,7 @@
     {
       int res;
       // A status that cannot be parsed counts as 1, "already invited". Any status other than 0, 1,
-      // 2 or 4 changes nothing on screen.
+      // 2 or 4 only shows the failure message.
       if (!int.TryParse(tab.Value[0][0], out res))
         res = 1;
 
@@ -247,11 +247,15 @@
           CSSocialGuyInfo.IsInvited = true;
           CSReceiveRewardDialog.Instance.ShowReceivedWord(" You have recieved all available invite rewards.", 4f);
           break;
+        default:
+          ShowInviteFailed();
+          break;
       }
     }
     else
     {
       print("oops... invite friend failed!");
+      ShowInviteFailed();
     }
   }
 
@@ -275,9 +279,17 @@
       else
       {
         btnSendInvite.transform.localScale = Vector3.one;
+        ShowInviteFailed();
       }
       print("OnYixinInviteOver " + code + "   " + descrp + "my id is " + sourceGuyId);
     }
+  }
+
+  // Tells the player that the invite did not go through and can be sent again.
+  void ShowInviteFailed()
+  {
+    string name = CSSocialGuyInfo != null ? CSSocialGuyInfo.Name : "your friend";
+    CSReceiveRewardDialog.Instance.ShowReceivedWord(" Could not invite " + name + ". Please try again.", 2f);
   }
 
   public override void StartPopupping(float scaleupTime)
